GetCalDataGlobalFile, GetCalData and GetModuleCalData each spell out the same reporting of their outcome: the same check on the result code, the same success text and the same error text, both naming the table ID and the indices. A change to the wording or to the way the table is shown has to be made three times, and a missed copy leaves the queries reporting the same situation differently. State that reporting once for all three queries. Callers must notice nothing: signatures, returned codes, payloads and message texts stay exactly as they are.

The three queries that read caldata by table ID and indices differ in how they pick a manager and in what they hand back, but they finish identically. Each holds a qsmCode, compares it with QSM_RESULT.SUCCESS, formats a "Returning caldata" message on success or a "Could not query caldata" message otherwise, and logs it into a QSMResult created at the top of the method. The only variation between the endings is a blank line here and a comment there.

The cost is in maintenance rather than behaviour. The comment explaining that the table ID is printed as eight hex digits sits only in GetCalDataGlobalFile, although it applies equally to the other two. Anyone adjusting the format in one place has to know that two more copies exist. Even within one copy the fragment that names the table and the indices is written twice, once per branch, so a single formatting decision is currently spread over six string literals.

I want one private method that takes the code, the table ID and the indices and gives back the finished QSMResult. Those three values are everything the ending depends on; the payload plays no part in it. The method needs no instance state, so it can be static, which also makes it plain that it only reports and never touches a manager.

The alternative that stays closest to the present code is to keep the local result in each query and pass it to a helper that logs into it. I prefer returning a new one. The local result in these queries serves no purpose before the ending, so creating it inside the helper lets that declaration go as well, and each query ends in a single return. It also means the helper does not rely on changes to a parameter being seen by its caller, so nobody has to check what sort of type QSMResult is to trust it.

A larger step would be to merge the manager searches too, since GetCalData and GetModuleCalData both try managers until one succeeds. I leave that alone. The two calls have different out types, a byte array and a dictionary of byte arrays, so a shared loop would need a delegate with an out parameter or a generic wrapper, and that is harder to read than the short loops it would replace. GetCalDataGlobalFile makes one final attempt instead of retrying, and that difference should stay easy to see. SetCalData probably reports its outcome in a similar shape, but with wording of its own; folding it in would mean passing texts around, which weakens the gain for the queries.

Take a successful GetCalData for table ID 3 with indices whose string form is "A". Today the format string gives "Returning caldata for Table ID: 0x00000003 , A". Under the new lines the shared fragment is "Table ID: 0x00000003 , A", and putting "Returning caldata for " in front of it gives the same text, including the odd space before the comma. I keep that space deliberately, because tidying it would change a message that callers can receive.

Now take table ID 74565, which is 0x12345, with no manager giving an answer. qsmCode keeps its initial ERROR_UNKNOWN, and today the error reads "Could not query caldata for Table ID: 0x00012345 , A" with that code. The helper receives ERROR_UNKNOWN, takes the else branch and logs the same text with the same code. Any other failure code travels the same way, because it is handed on unaltered. The payload is not involved: GetCalDataGlobalFile still sets it to null first, and GetModuleCalData still starts with an empty dictionary.

Two finer points of order deserve a check. The indices are turned into a string exactly once on either path, both now and afterwards, and I keep the explicit ToString call so that a null there fails as it does today and does not quietly format as an empty string. The QSMResult is now created after the managers have been asked instead of before. If a manager throws, the caller receives no result in either arrangement, so the later creation makes no visible difference unless the constructor does something surprising, which I consider unlikely.

One comment needs attention along the way. GetCalDataGlobalFile says that with no global manager "the error branch runs", and after this there is no such branch in that method. It should say that an error is logged. The note about the eight hex digits moves to the shared formatting, where it covers all three queries.

Other parts of the same class call GetCalData with a table ID, indices and an out payload and assign the returned result, and that keeps compiling because no signature moves. A test should run each query once to success and once to failure, and pin down the code and the complete message, using a small table ID so that the zero padding is exercised. The global query also deserves a case with no global manager, expecting ERROR_UNKNOWN and a null payload.

@@ -32,12 +32,11 @@
         public QSMResult GetCalDataGlobalFile(uint tbleID, Indices tblIndices, out byte[] payload)
         {
             payload = null;
-            QSMResult result = new QSMResult();
 
             QSM_RESULT qsmCode = QSM_RESULT.ERROR_UNKNOWN;
 
             // Only the first manager in enumeration order with HasGlobalDataAccess answers; with
-            // none, qsmCode stays ERROR_UNKNOWN, payload stays null and the error branch runs.
+            // none, qsmCode stays ERROR_UNKNOWN, payload stays null and an error is logged.
             foreach (var item in m_ACDBFileManagerMap.Values)
             {
                 if (item.HasGlobalDataAccess == true)
@@ -49,23 +48,7 @@
                 }
             }
 
-            if (qsmCode == QSM_RESULT.SUCCESS)
-            {
-
-                // The table ID is printed as eight hex digits, so table ID 3 appears as
-                // 0x00000003, followed by the Indices' own string form.
-                string message = string.Format("Returning caldata for Table ID: 0x{0:X8} , {1}",
-                                               tbleID, tblIndices.ToString());
-                result.LogSuccess(message);
-            }
-            else
-            {
-                string errorMessage = string.Format("Could not query caldata for Table ID: 0x{0:X8} , {1}",
-                                                     tbleID, tblIndices.ToString());
-                result.LogError(qsmCode, errorMessage);
-            }
-
-            return result;
+            return CreateCalDataQueryResult(qsmCode, tbleID, tblIndices);
         }
 
         /// <summary>
@@ -77,7 +60,6 @@
         public QSMResult GetCalData(uint tbleID, Indices tblIndices, out byte[] payload)
         {
             payload = null;
-            QSMResult result = new QSMResult();
 
             QSM_RESULT qsmCode = QSM_RESULT.ERROR_UNKNOWN;
 
@@ -90,21 +72,7 @@
                     break;
             }
 
-            if (qsmCode == QSM_RESULT.SUCCESS)
-            {
-
-                string message = string.Format("Returning caldata for Table ID: 0x{0:X8} , {1}",
-                                               tbleID, tblIndices.ToString());
-                result.LogSuccess(message);
-            }
-            else
-            {
-                string errorMessage = string.Format("Could not query caldata for Table ID: 0x{0:X8} , {1}",
-                                                     tbleID, tblIndices.ToString());
-                result.LogError(qsmCode, errorMessage);
-            }
-
-            return result;
+            return CreateCalDataQueryResult(qsmCode, tbleID, tblIndices);
         }
 
         /// <summary>
@@ -115,7 +83,6 @@
         public QSMResult GetModuleCalData(uint tbleID, Indices tblIndices, out Dictionary<uint, byte[]> payloadMap)
         {
             payloadMap = new Dictionary<uint, byte[]>();
-            QSMResult result = new QSMResult();
 
             QSM_RESULT qsmCode = QSM_RESULT.ERROR_UNKNOWN;
 
@@ -126,17 +93,28 @@
                     break;
             }
 
+            return CreateCalDataQueryResult(qsmCode, tbleID, tblIndices);
+        }
+
+        /// <summary>
+        /// Builds the result returned by the caldata queries that take a table ID and indices: a
+        /// success message, or an error message logged with qsmCode.
+        /// </summary>
+        private static QSMResult CreateCalDataQueryResult(QSM_RESULT qsmCode, uint tbleID, Indices tblIndices)
+        {
+            QSMResult result = new QSMResult();
+
+            // The table ID is printed as eight hex digits, so table ID 3 appears as
+            // 0x00000003, followed by the Indices' own string form.
+            string queryTarget = string.Format("Table ID: 0x{0:X8} , {1}", tbleID, tblIndices.ToString());
+
             if (qsmCode == QSM_RESULT.SUCCESS)
             {
-                string message = string.Format("Returning caldata for Table ID: 0x{0:X8} , {1}",
-                                               tbleID, tblIndices.ToString());
-                result.LogSuccess(message);
+                result.LogSuccess("Returning caldata for " + queryTarget);
             }
             else
             {
-                string errorMessage = string.Format("Could not query caldata for Table ID: 0x{0:X8} , {1}",
-                                                     tbleID, tblIndices.ToString());
-                result.LogError(qsmCode, errorMessage);
+                result.LogError(qsmCode, "Could not query caldata for " + queryTarget);
             }
 
             return result;
